When AlphaAwareResampler blends four source samples and only some of them are fully transparent, the transparent ones become copies of the visible average, alpha included. Shapes therefore grow at their outline and lose their soft edge. Samples that are almost transparent also pull their barely visible colour into the result at full strength. Resampled edges should fade according to the real alpha of the samples, and each sample should affect the colour only as far as it is visible. Where all four samples share the same alpha, the output must stay exactly as it is today.

The class promises to fill fully transparent samples with the average of the opaque ones, and the loop does exactly that. It passes the four corners to TryGetAverageOpaqueColor, and when the method returns true, every corner whose alpha byte is zero is overwritten with averageColor. The intention is sound, because the RGB stored in an invisible pixel should not tint its visible neighbours. The trouble is that averageColor also carries an alpha.

That alpha comes from the same arithmetic as the colour lanes. sumA collects the visible alphas, is topped up once per transparent corner with the visible mean, and is then divided by count. The outcome is roughly the mean alpha of the visible corners. Once it is written into the transparent corners, the fact that they were transparent is lost, and no later blend can recover it.

Take a top-left corner of 0xFFC80000, which is opaque with red 200, and three corners of 0, with fx 0.25 and fy 0.5. Today sumA becomes 255 + 255 * 3 = 1020, which divided by 4 is 255, and red comes out as 200 in the same way. All four corners are now identical, so the sample is 0xFFC80000. It is fully opaque, although the only visible corner covers just 0.375 of the bilinear weight.

The case where fx and fy are both 0 is worse, because the sample then sits exactly on the top-left corner. If that corner is transparent and any of the other three is visible, the present code still writes a visible pixel. A neighbour with no weight at all decides the result, so an outline can grow by a pixel towards the left and the top as well as losing its gradient.

There is a second gap at the other end of the range. TryGetAverageOpaqueColor only reacts to alphas that are exactly zero, so a corner with alpha 1 counts as fully visible for colour. Suppose both left corners are opaque with red 200, both right corners have alpha 1 and red 0, and fx and fy are 0.5. Nothing is replaced, red is blended to 100, and the edge turns dark because of pixels nobody can see.

Both problems have the same remedy: blend alpha from the corners as they really are, and weight each corner's colour by its bilinear weight times its alpha. A corner with alpha 0 then contributes no colour without any substitution, and a corner with alpha 1 contributes almost none. This is the usual alpha-weighted interpolation, and it fits a class named AlphaAwareResampler better than a special case for zero does.

A smaller remedy would be to keep the average but give the filled corners an alpha of zero. That would repair the outline, but it leaves the alpha 1 example untouched. It also keeps a colour that ignores where the sample lies, because the mean is taken over the visible corners without regard to fx and fy. I prefer one rule for every mixture of alphas, and TryGetAverageOpaqueColor then has no purpose and can go.

I do not want to send every pixel through the new arithmetic. When all four alphas are equal, weighting by alpha cancels out mathematically, but floating-point rounding could still shift a channel by one. So HasMixedAlpha compares the four top bytes first, and only a real mixture goes to BlendByAlpha. Opaque areas, evenly translucent areas and fully transparent areas continue into the existing per-channel blend, which never replaced a corner for them anyway.

In the mixed case, BlendByAlpha gets its alpha from Interpolate with shift 24 and truncates it with an int cast, as the existing blend does. For corners that are all at least partly visible, the alpha therefore stays what it is today as long as fx and fy are not negative, and only the colour changes. The colour lanes are rounded instead of truncated. Multiplying by a weight and dividing it out again can leave a value just below 200, and truncation would then put off-by-one pixels into an otherwise flat edge.

With the first example, the new alpha is 0.375 * 255 = 95.625, truncated to 95. The top-left weight is the same 95.625, so red is 200 * 95.625 / 95.625, which rounds to 200. The sample becomes 0x5FC80000: the same red, but with an alpha that reflects its partial coverage. In the second example the alpha stays 128, while red becomes 25500 / 128, about 199.2, and is stored as 199 instead of 100.

The division needs a guard, because a mixture can still blend to an alpha of 0. That happens when every visible corner has a weight of zero, as with a transparent top-left corner and fx and fy at 0. BlendByAlpha returns 0 there, a plain transparent pixel. An alpha between 0 and 1 passes the guard and truncates to 0, which is harmless because the colour is still well defined.

Negative fractions need care too. If the mapping from source to target regions rounds the left or top edge down, the first sample can probably land slightly before the region, which makes fx or fy negative. With fx at -0.5, fy at 0, transparent left corners and opaque right ones, the blended alpha would be -127.5 and would wrap when shifted into place. Filling the corners hid this for alpha, so BlendByAlpha treats negative fractions as 0. The clamp applies only to mixed corners, so samples with equal alphas do not change.

There is a modest gain in cost as well. The present call allocates an int array for the corners and a byte array for their alphas on every blended pixel, even in a completely opaque image. HasMixedAlpha needs three comparisons and no allocation. The mixed path does more floating-point work, but in most images it probably applies only along outlines. The mapper that receives the chunks will now see partial alpha where it used to see opaque pixels, and it is worth checking that it composites them properly.

Tests should pin down the two worked examples with their exact values, 0x5FC80000 for the first, and alpha 128 with red 199 for the second. A sample sitting exactly on a transparent corner beside opaque ones should come out as 0. Corners with equal alphas, at 255, at some middle value and at 0, should match today's output bit for bit. A flat-coloured shape on a transparent background is a good wider check: its colour should stay constant along the outline wherever the alpha is above 0, while only the alpha falls off. The class summary must change too, since it still describes the filling.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Represents a bilinear resampler that fills fully transparent samples with the average of the opaque ones.
+/// Represents a bilinear resampler that weights the colour of each sample by its alpha.
 /// </summary>
 internal sealed class AlphaAwareResampler : ProfiledTransform
 {
@@ -110,31 +110,13 @@
                     int bottomLeft = pixels[index];
                     int bottomRight = pixels[index + rightOffset];
 
-                    int averageColor;
-                    // Transparent corners take the mean of the visible ones, so their hidden RGB
-                    // does not pull the blend; if all four corners are transparent or all are
-                    // visible, nothing is replaced.
-                    if (this.TryGetAverageOpaqueColor(new int[] { topLeft, topRight, bottomLeft, bottomRight }, out averageColor))
+                    // Corners with different alphas are blended by visibility, so hidden RGB does
+                    // not pull the colour and the edge keeps its partial alpha. With equal alphas
+                    // the weighting would cancel out, and the plain blend below is enough.
+                    if (HasMixedAlpha(topLeft, topRight, bottomLeft, bottomRight))
                     {
-                        if ((byte)(topLeft >> 24) == 0)
-                        {
-                            topLeft = averageColor;
-                        }
-
-                        if ((byte)(topRight >> 24) == 0)
-                        {
-                            topRight = averageColor;
-                        }
-
-                        if ((byte)(bottomLeft >> 24) == 0)
-                        {
-                            bottomLeft = averageColor;
-                        }
-
-                        if ((byte)(bottomRight >> 24) == 0)
-                        {
-                            bottomRight = averageColor;
-                        }
+                        chunk.GetData()[x + y * chunkStride] = BlendByAlpha(topLeft, topRight, bottomLeft, bottomRight, fx, fy);
+                        continue;
                     }
 
                     // Each channel is blended separately from its byte lane, and the int casts
@@ -176,6 +158,36 @@
     #region Methods
 
     /// <summary>
+    /// Blends four corners into one colour, weighting the RGB of each corner by its alpha; one
+    /// opaque red of 200 with three transparent corners keeps red 200 and only lowers the alpha.
+    /// </summary>
+    private static int BlendByAlpha(int topLeft, int topRight, int bottomLeft, int bottomRight, double fx, double fy)
+    {
+        // A sample just before the region has negative fractions, which would push the alpha out of
+        // its byte range.
+        fx = fx < 0d ? 0d : fx;
+        fy = fy < 0d ? 0d : fy;
+
+        double a = Interpolate(topLeft, topRight, bottomLeft, bottomRight, fx, fy, 24);
+        // Every visible corner has a weight of zero, so the sample is fully transparent.
+        if (a <= 0d)
+        {
+            return 0;
+        }
+
+        double tl = (1d - fx) * (1d - fy) * (byte)(topLeft >> 24) / a;
+        double tr = fx * (1d - fy) * (byte)(topRight >> 24) / a;
+        double bl = (1d - fx) * fy * (byte)(bottomLeft >> 24) / a;
+        double br = fx * fy * (byte)(bottomRight >> 24) / a;
+
+        // Rounds the colour, because truncation could darken a flat colour by one.
+        int r = (int)(tl * (byte)(topLeft >> 16) + tr * (byte)(topRight >> 16) + bl * (byte)(bottomLeft >> 16) + br * (byte)(bottomRight >> 16) + 0.5d);
+        int g = (int)(tl * (byte)(topLeft >> 8) + tr * (byte)(topRight >> 8) + bl * (byte)(bottomLeft >> 8) + br * (byte)(bottomRight >> 8) + 0.5d);
+        int b = (int)(tl * (byte)topLeft + tr * (byte)topRight + bl * (byte)bottomLeft + br * (byte)bottomRight + 0.5d);
+        return (int)a << 24 | r << 16 | g << 8 | b;
+    }
+
+    /// <summary>
     /// Blends the byte at shift from four corners; with tl 0, tr 200, bl 0, br 200 and fx 0.25, the
     /// result is 50 for any fy.
     /// </summary>
@@ -189,62 +201,12 @@
     }
 
     /// <summary>
-    /// Returns true only when some but not all alphas are zero; otherwise averageColor stays -1.
-    /// </summary>
-    private bool TryGetAverageOpaqueColor(int[] colors, out int averageColor)
-    {
-        bool found = false;
-        averageColor = -1;
-        int count = colors.Length;
-        byte[] alphas = new byte[count];
-        int transparentCount = 0;
-
-        for (int i = 0; i < count; i++)
-        {
-            alphas[i] = (byte)(colors[i] >> 24);
-            if (alphas[i] == 0)
-            {
-                transparentCount++;
-            }
-        }
-
-        if (transparentCount > 0 && transparentCount < count)
-        {
-            found = true;
-            int sumA = 0;
-            int sumR = 0;
-            int sumG = 0;
-            int sumB = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (alphas[i] > 0)
-                {
-                    int r = colors[i] >> 16 & 255;
-                    int g = colors[i] >> 8 & 255;
-                    int b = colors[i] & 255;
-                    sumA += alphas[i];
-                    sumR += r;
-                    sumG += g;
-                    sumB += b;
-                }
-            }
-
-            // Adds the per-visible mean once per transparent corner, so dividing by count yields
-            // the visible mean; one visible red of 200 with three transparent corners gives (200 +
-            // 200 * 3) / 4 = 200.
-            int opaqueCount = count - transparentCount;
-            sumA += sumA / opaqueCount * transparentCount;
-            sumR += sumR / opaqueCount * transparentCount;
-            sumG += sumG / opaqueCount * transparentCount;
-            sumB += sumB / opaqueCount * transparentCount;
-            byte avgR = (byte)(sumR / count);
-            byte avgG = (byte)(sumG / count);
-            byte avgB = (byte)(sumB / count);
-            byte avgA = (byte)(sumA / count);
-            averageColor = avgA << 24 | avgR << 16 | avgG << 8 | avgB;
-        }
-
-        return found;
+    /// Returns true when the four corners do not all have the same alpha.
+    /// </summary>
+    private static bool HasMixedAlpha(int topLeft, int topRight, int bottomLeft, int bottomRight)
+    {
+        int alpha = topLeft >> 24;
+        return topRight >> 24 != alpha || bottomLeft >> 24 != alpha || bottomRight >> 24 != alpha;
     }
     #endregion
 }
